The video screen always starts the video from the very beginning whenever it appears. Every appearance builds a brand-new player, and the old one is thrown away along with how far the user had watched. If the page goes away and comes back while the same view model is still alive, the viewer has to scrub back to where they were. The player should continue from where it left off, and a video watched to the end should start over. Apps that don't want resuming need a way to turn it off. Users also need a way to jump back to the start on demand.

Today OnViewAppearing does the same thing on every appearance. It forces landscape, copies the title and URL from VideoItem, creates a new LibVLC, wraps the item's URL in a Media and builds a MediaPlayer around it. OnViewDisappearing forces portrait, clears the MediaPlayer property and disposes the player and then the LibVLC instance. Nothing survives between the two calls except the navigation arguments. Playback therefore always begins at zero, even when the same video view model appears a second time.

The need comes straight from that teardown-and-rebuild design. The rebuild itself is sound, because it keeps native resources from leaking while the page is hidden. The only thing missing is a small piece of state that outlives the player: the last playback time, and which URL that time belongs to. The view model is the natural owner for it, because the view model is the thing that survives while the player does not.

My first idea is to read MediaPlayer.Time in OnViewDisappearing just before disposing. That is fragile. The page probably calls MediaPlayer.Stop() on its way out, and that likely happens before the view model's disappearing hook runs. After a stop, the player's time no longer reflects where the user was. So I track the position continuously instead. I subscribe to the player's TimeChanged event and remember e.Time whenever it is positive. A stop that reports zero, or a player with no media that reports minus one, then cannot wipe the stored value. I also subscribe to EndReached and reset the position to zero there, so a video watched to the end starts over next time rather than resuming at its last frame.

Both events fire on LibVLC's own threads, not on the UI thread. The stored position is a long, and long writes are not guaranteed to be atomic on 32-bit devices. So I read and write it through Interlocked.Exchange and Interlocked.Read. That needs a using for System.Threading. The handlers touch nothing but that field; they do not call back into the player from inside a LibVLC callback.

To start at the remembered spot, I see two ways. I could seek once the Playing event fires, but that means calling into libvlc from an event thread or hopping back through a dispatcher. The simpler way is the ":start-time=" media option, which LibVLC reads when the media opens. It takes seconds, so I pass the stored milliseconds divided by 1000. Resuming to the whole second is fine for this purpose, and integer division avoids any culture-dependent decimal separator in the option string. I only add the option when at least 1000 ms are stored, because anything less would produce ":start-time=0" and do nothing useful.

Building the media now happens in two places: on appearing, and for the restart action described below. So I move it into a private CreateMedia(long) helper that returns an undisposed Media. It builds from VideoUrl. OnViewAppearing sets that property from VideoItem.VideoUrl earlier in the same method, so on appearing the media gets the same location it does today. The restart path reuses it without having to read InputArgs again.

The position must not leak from one video to another. I keep the URL that the stored position belongs to. A small TrackResumePosition(url) runs on every appearance. If the URL differs from the remembered one, it zeroes the position and adopts the new URL; either way it returns what is stored. I call it unconditionally, even when resuming is switched off. Otherwise the remembered URL could go stale while TimeChanged keeps recording positions for a different video.

The option is a public ResumePlayback bool with a backing field, set to true in the constructor next to the existing _autoPlay initialisation. It raises change notifications through SetProperty like the other properties. When it is false, CreateMedia gets zero and playback starts from the beginning as it always has. Existing callers that construct the view model with an object initializer, such as the tests that set InputArgs and Dialogs, keep compiling and get resuming by default.

Resuming adds a new problem. Once the Media carries a start-time option, the user has no way back to the beginning without that option being applied again. So I add a RestartCommand built lazily in the same style as CloseCommand. The Restart method behind it clears the stored position. If a player exists, it gives the player a fresh Media created with a start of zero, disposes the local handle straight away, and calls Play. Disposing right away matches the existing reasoning that the player holds its own reference. Simply stopping and playing would reopen the old media with its start-time option still attached. Seeking to zero would not help either if playback had already ended. If MediaPlayer is null because the page has already gone, Restart only clears the position, so the next appearance starts at zero.

Teardown has to change a little. Before the old player is disposed, I detach both handlers from the local reference that OnViewDisappearing already takes. The existing order stays: clear the property, dispose the player, then dispose LibVLC. So does the comment explaining that order. Detaching first also means a late TimeChanged from a player that is shutting down cannot land after the view model has moved on. On appearing, the handlers are attached right after the new player is assigned and before the local media is disposed. That line's comment about the player holding its own reference stays accurate.

Some examples. Suppose a user watches up to 95,400 ms, the page disappears, and the same view model appears again for the same URL. Today a new player starts at 0. With the change, TrackResumePosition returns 95400 and CreateMedia adds ":start-time=95", so playback picks up at 95 seconds. If the user had only reached 600 ms, the value is under 1000, no option is added, and the video starts at 0 as before. If the video played through to EndReached, the stored value is 0 and the next appearance starts from the beginning.

Other edge cases: VideoItem still throws ArgumentException when the argument is missing, exactly as before, because appearing still reads it first. DownloadFile, CloseCommand, AutoPlay and the orientation calls are untouched. The page's own call to MediaPlayer.Stop() behaves as it does today. The restart action has no effect until a control binds to RestartCommand; the page's XAML probably needs a button for that, which is a separate piece of work.

A test should pin down a few things. ResumePlayback defaults to true. TrackResumePosition returns zero for a URL it has not seen. A recorded positive time survives a disappear/appear cycle for the same URL but is dropped when the URL changes. A non-positive time never overwrites a stored value, and EndReached and Restart both reset to zero. Driving the handlers directly with fabricated event arguments is probably awkward in LibVLCSharp, so the assertions likely go through the observable result: the start-time option on the media the player ends up with.

I'm leaving the stored-position format and the navigation argument name alone. Nothing is persisted to disk or sent anywhere, so no saved data or server contract depends on this change.

@@ -6,6 +6,7 @@
  * under a name built from Title.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -24,6 +25,12 @@
         IFileSaver _fileSaver;
 
         private ICommand _closeCommand;
+        private ICommand _restartCommand;
+
+        // Last playback time in milliseconds and the URL it belongs to. The time is written from
+        // LibVLC event threads, so it is always read and written through Interlocked.
+        private long _resumePosition;
+        private string _resumeUrl;
         #endregion
         #region Properties
 
@@ -33,6 +40,25 @@
             {
                 return _closeCommand ?? (_closeCommand = new Command(() => Close()));
             }
+        }
+
+        public ICommand RestartCommand
+        {
+            get
+            {
+                return _restartCommand ?? (_restartCommand = new Command(() => Restart()));
+            }
+        }
+
+        private bool _resumePlayback;
+        /// <summary>
+        /// When true (the default), a video that appears again continues from the last position
+        /// reached instead of starting over. A video watched to the end always starts over.
+        /// </summary>
+        public bool ResumePlayback
+        {
+            get { return _resumePlayback; }
+            set { SetProperty(ref _resumePlayback, value); }
         }
 
         /// <summary>
@@ -83,6 +109,7 @@
         public VideoViewModel()
         {
             _autoPlay = false;
+            _resumePlayback = true;
             _orientationHandler = IOC.Get<IOrientationHandler>();
             _fileDownloader = IOC.Get<IFileDownloader>();
             _fileSaver = IOC.Get<IFileSaver>();
@@ -96,6 +123,12 @@
             // player is disposed before the LibVLC instance it was created from.
             var mediaPlayer = MediaPlayer;
             MediaPlayer = null;
+            if (mediaPlayer != null)
+            {
+                // Handlers are detached first so no late event can overwrite the saved position.
+                mediaPlayer.TimeChanged -= OnTimeChanged;
+                mediaPlayer.EndReached -= OnEndReached;
+            }
             mediaPlayer?.Dispose();
             LibVLC?.Dispose();
         }
@@ -111,13 +144,16 @@
             LibVLCSharp.Shared.Core.Initialize();
             AutoPlay = true;
             LibVLC = new LibVLC();
-            var media = new Media(LibVLC, VideoItem.VideoUrl, FromType.FromLocation);
+            var resumePosition = TrackResumePosition(VideoItem.VideoUrl);
+            var media = CreateMedia(ResumePlayback ? resumePosition : 0);
             MediaPlayer = new MediaPlayer(media)
             {
                 EnableHardwareDecoding = true,
                 Fullscreen = true,
                 AspectRatio = "16:9"
             };
+            MediaPlayer.TimeChanged += OnTimeChanged;
+            MediaPlayer.EndReached += OnEndReached;
             // The player holds its own reference to the media, so the local handle is released
             // right away.
             media.Dispose();
@@ -148,6 +184,63 @@
 
         }
 
+        #region Resume
+
+        private long TrackResumePosition(string url)
+        {
+            // A position only applies to the video it was recorded for.
+            if (_resumeUrl != url)
+            {
+                _resumeUrl = url;
+                Interlocked.Exchange(ref _resumePosition, 0);
+            }
+            return Interlocked.Read(ref _resumePosition);
+        }
+
+        private Media CreateMedia(long startPosition)
+        {
+            var media = new Media(LibVLC, VideoUrl, FromType.FromLocation);
+            if (startPosition >= 1000)
+            {
+                // LibVLC takes the start time in seconds; whole seconds are enough to resume.
+                media.AddOption($":start-time={startPosition / 1000}");
+            }
+            return media;
+        }
+
+        private void OnTimeChanged(object sender, MediaPlayerTimeChangedEventArgs e)
+        {
+            // Runs on a LibVLC thread; only the field is touched here. Non-positive times, such
+            // as those reported around a stop, never replace a recorded position.
+            if (e.Time > 0)
+            {
+                Interlocked.Exchange(ref _resumePosition, e.Time);
+            }
+        }
+
+        private void OnEndReached(object sender, EventArgs e)
+        {
+            // A video watched to the end starts over on the next visit.
+            Interlocked.Exchange(ref _resumePosition, 0);
+        }
+
+        private void Restart()
+        {
+            Interlocked.Exchange(ref _resumePosition, 0);
+            var mediaPlayer = MediaPlayer;
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+            // A fresh media without a start time replaces the one the player was created with,
+            // so playback begins at zero even when the video was resumed.
+            var media = CreateMedia(0);
+            mediaPlayer.Media = media;
+            media.Dispose();
+            mediaPlayer.Play();
+        }
+        #endregion
+
         #region Back
 
         private void Close()
